The Azure web app script template always deploys an artifact. Someone who only wants to push a new configuration file to a running app still has to redeploy the whole build, which is slow and can overwrite content they meant to leave alone. Let the user choose, in the template's form, to leave the artifact out; artifact-only fields should then disappear. Deploying the artifact stays the default, and its statements stay as they are. Scripts without the artifact steps must open in the editor again, including one that only stops and starts the app.

The artifact steps are unconditional today. After stopping the app, `GetStatements` yields `Deploy-Artifact` and then `Azure::Deploy-AzureWebApp` with a `Source` built from the artifact name, and nothing in the form can prevent either. The configuration file already has a selector in the General category, so the two halves of the deployment are treated unevenly. A user who only changed a setting has to push the whole artifact to get the configuration file across.

The reading side has the same assumption built in. In `BindToStatements`, if the statement at hand is not `Deploy-Artifact`, the method returns false, and if the one after it is not `Azure::Deploy-AzureWebApp`, it returns false again. So making the output optional is only half the work. Without a matching change, a script saved without the artifact would be written once and then refused by the very editor that produced it. Both directions have to move together.

I want a selector rather than a checkbox. `ddlConfigFile` already decides by its value which steps are emitted and which sections show, and `ShowIf` already works against a `Select` here. I do not know that `ShowIf` accepts a checkbox, and I would rather not lean on that. A `Select` named `ddlArtifact`, with the values "deploy" and "none", follows the existing pattern and sits directly above the configuration file choice.

The default needs some care. I know the program creates this editor through a generic factory on the page for adding scripts, and a test constructs it with no arguments, so the constructor must stay parameterless and an untouched form must still mean that the artifact is deployed. A `Select` that nobody has set may well report null as its selected value. For that reason `GetStatements` asks whether the value differs from "none" instead of whether it equals "deploy". Null, empty and "deploy" all keep the artifact, and only the explicit opt-out drops it.

The two artifact statements have to go as a pair. The second one uploads the zip that the first one writes under "~/", so leaving out just one would either upload a file that was never written or write a zip nobody uses. I put both inside a single condition and leave their arguments exactly as they are. With the artifact name "web" and the default choice, the `Source` is "~/web.zip" before and after, and with an empty name it is still "~/Default.zip". With "none", neither statement appears and whatever the configuration choice yields follows the stop directly.

On the binding side I make the pair optional but strict once it has begun. If `Deploy-Artifact` is there, the selector becomes "deploy", the name is read, and the next statement must be `Azure::Deploy-AzureWebApp` or binding fails as it does now. If it is not there, the selector becomes "none" and the same statement is handed on to the checks for the optional configuration steps. Setting the value in both branches also means that binding a second script to the same editor does not inherit the first script's choice.

Take a script of `Azure::Stop-AzureWebApp`, `Deploy-ConfigFile`, `Azure::Deploy-AzureWebApp` and `Azure::Start-AzureWebApp`. Under the present lines the second statement fails the `Deploy-Artifact` check and the method returns false. Under the new lines the selector is set to "none" and `Deploy-ConfigFile` is still the current statement when the configuration checks run, so the script can bind. A script that goes from stop straight to a lone `Azure::Deploy-AzureWebApp` should still be refused, because the artifact branch does not consume it and no optional step begins with that name.

There is one combination worth deciding on purpose: no artifact and no configuration file. That leaves only a stop and a start, which is effectively a restart of the app. I could refuse it, but the form offers both choices and a script the form can write should be one it can read. So I accept it, which also means a handwritten script of just those two statements now opens in this template where it did not before. That is a visible difference, but a harmless one, since the form represents it faithfully.

A failed bind can now leave the selector at "none", for instance when the statement after the stop is something unrelated. The method's own summary already says that fields filled before a mismatch keep their new values, so this is consistent with that contract. I expect that an editor which refuses a script is discarded, but that still has to be checked wherever editors are tried in turn.

The form should not show inputs that no longer matter. The type and the additional-files checkbox are read only for the artifact upload, so they go into a `Hideable` tied to "deploy", and the category holding the artifact name gets the same directive. The slot name stays outside that wrapper, because the stop statement needs it regardless. Nesting the two fields in a `Div` should be safe for their category labels, since the configuration section nests its fields in the same way.

Some comments would become untrue and need to move with the behaviour. The overview at the top describes the artifact steps as a given, and so does the summary on `BindToStatements`. The remark above the upload of the transformed file says that the web app already has the artifact, which no longer holds for every script, so it should speak only of the case where both are deployed.

Tests should pin down the round trip. A fresh editor, with the selector untouched, must still yield both artifact statements. With "none", there must be no `Deploy-Artifact`, and feeding the result to a new editor must return true with the selector at "none". A bare stop and start should bind too. Finally, `Deploy-Artifact` followed by anything other than `Azure::Deploy-AzureWebApp` must still return false, so that the looser reading does not start accepting half a pair.

@@ -2,8 +2,8 @@
  * Builds the editor for a script template that deploys an artifact to an Azure web app, and turns
  * its form into script statements and back. InitializeAsync fills the credential and
  * configuration-file lists, and hooks up on-demand lookups of resource groups and web apps through
- * the selected credential. GetStatements writes a fixed sequence: stop the app, deploy the
- * artifact as a zip, push it to the app, optionally deploy a config file, then start the app.
+ * the selected credential. GetStatements writes a fixed sequence: stop the app, optionally deploy
+ * the artifact as a zip and push it to the app, optionally deploy a config file, then start the app.
  * BindToStatements accepts only that same sequence and refills the form from it. Statements
  * written by GetStatements can therefore be read back into the editor.
  */
@@ -39,6 +39,11 @@
         private readonly Select2 txtResourceGroupName;
         private readonly Select2 txtWebAppName;
         /// <summary>
+        /// Its values "deploy" and "none" choose whether GetStatements emits the artifact steps,
+        /// and whether the editor shows the fields that only those steps use.
+        /// </summary>
+        private readonly Select ddlArtifact;
+        /// <summary>
         /// Its values "", "bm" and "xf" choose which optional config-file steps GetStatements
         /// emits, and which Hideable sections the editor shows.
         /// </summary>
@@ -68,6 +73,11 @@
             // the GetOptionsAsync delegates set in InitializeAsync.
             this.txtResourceGroupName = new Select2 { IsIdRequired = true, AllowOptionCreation = true };
             this.txtWebAppName = new Select2 { IsIdRequired = true, AllowOptionCreation = true };
+            // Deploying the artifact comes first so that it is the default choice.
+            this.ddlArtifact = new Select(
+                new Option("Deploy artifact", "deploy"),
+                new Option("None (don't deploy artifact)", "none")
+            );
             this.ddlConfigFile = new Select(
                 new Option("None (don't deploy config file)", ""),
                 new Option("Deploy BuildMaster Configuration file", "bm"),
@@ -193,6 +203,7 @@
                     },
                     new SlimFormField("Resource Group Name:", txtResourceGroupName),
                     new SlimFormField("Web App Name:", txtWebAppName),
+                    new SlimFormField("Artifact:", ddlArtifact),
                     new SlimFormField("Configuration file:", ddlConfigFile)
                 ),
 
@@ -209,19 +220,23 @@
                     )).Add(ShowIf(ddlConfigFile, "xf"))
                 ),
                 Category("Deployment Options", null,
-                    new SlimFormField("Type:", ddlType),
-                    new SlimFormField("Additional Files:", chkClean),
+                    // The slot applies to every statement, so only the artifact's own options hide.
+                    new Hideable(new Div(
+                        new SlimFormField("Type:", ddlType),
+                        new SlimFormField("Additional Files:", chkClean)
+                    )).Add(ShowIf(ddlArtifact, "deploy")),
                     new SlimFormField("Slot Name:", txtSlotName)
                 ),
-                Category("Deploy Artifacts Options", null,
+                Category("Deploy Artifacts Options", hideables: [ShowIf(ddlArtifact, "deploy")],
                     new SlimFormField("Artifact Name:", txtArtifactName) { Category = "Deploy Artifacts Options" }
                 )
             );
         }
         /// <summary>
         /// Binding succeeds only when the statements follow exactly the shape GetStatements
-        /// produces: Stop, Deploy-Artifact, Deploy-AzureWebApp, an optional transform-plus-upload
-        /// pair or config-file-plus-upload pair, and Start as the last statement. Any mismatch
+        /// produces: Stop, an optional Deploy-Artifact plus Deploy-AzureWebApp pair, an optional
+        /// transform-plus-upload pair or config-file-plus-upload pair, and Start as the last
+        /// statement. Any mismatch
         /// returns false. Fields that were already filled before the mismatch keep their new
         /// values.
         /// </summary>
@@ -246,21 +261,25 @@
 
             if (statements[0].ActionName.FullName == "Deploy-Artifact")
             {
+                this.ddlArtifact.SelectedValue = "deploy";
                 this.txtArtifactName.Value = argVal(statements[0], "Name");
 
                 if (!Advance(ref statements)) { return false; }
-            }
-            else { return false; }
-
-            if (statements[0].ActionName.FullName == "Azure::Deploy-AzureWebApp")
-            {
+
+                // The zip is only useful when it is uploaded, so the two statements must be a pair.
+                if (statements[0].ActionName.FullName != "Azure::Deploy-AzureWebApp") { return false; }
+
                 bindDdl(this.ddlType, statements[0], "Type");
                 // The box is ticked only for the exact string bool.TrueString, "True", which is
                 // what bool.ToString gives when GetStatements writes the checked state.
                 this.chkClean.Checked = argVal(statements[0], "DeleteAdditionalFiles") == bool.TrueString;
                 if (!Advance(ref statements)) { return false; }
             }
-            else { return false; }
+            else
+            {
+                // No artifact steps; the same statement is checked against the steps below.
+                this.ddlArtifact.SelectedValue = "none";
+            }
 
             // This step is optional: if the next statement is not a transform, binding moves on to
             // the config-file check without changing ddlConfigFile.
@@ -325,25 +344,30 @@
                 ("Slot", this.txtSlotName.Value.NullIf(string.Empty))
             );
 
-            // The artifact is written as a zip under "~/", and the next statement reads it from
-            // there.
-            yield return Action("Deploy-Artifact",
-                ("Name", this.txtArtifactName.Value),
-                ("To", "~/"),
-                ("DeployAsZipFile", "true")
-            );
-
-            // The Source is built from the artifact name. For example, "web" gives "~/web.zip",
-            // and an empty name gives "~/Default.zip".
-            yield return Action("Azure::Deploy-AzureWebApp",
-                ("From", ddlServicePrincipal.SelectedValue),
-                ("ResourceGroupName", this.txtResourceGroupName.SelectedValue),
-                ("Name", this.txtWebAppName.SelectedValue),
-                ("Slot", this.txtSlotName.Value.NullIf(string.Empty)),
-                ("Source", PathEx.Combine("~/", (this.txtArtifactName.Value.NullIf(string.Empty) ?? "Default") + ".zip")),
-                ("Type", this.ddlType.SelectedValue.NullIf(string.Empty)),
-                ("DeleteAdditionalFiles", this.chkClean.Checked.NullIf(false)?.ToString())
-            );
+            // Only an explicit "none" leaves the artifact out, so a form where nothing was
+            // selected still deploys it.
+            if (this.ddlArtifact.SelectedValue != "none")
+            {
+                // The artifact is written as a zip under "~/", and the next statement reads it from
+                // there.
+                yield return Action("Deploy-Artifact",
+                    ("Name", this.txtArtifactName.Value),
+                    ("To", "~/"),
+                    ("DeployAsZipFile", "true")
+                );
+
+                // The Source is built from the artifact name. For example, "web" gives "~/web.zip",
+                // and an empty name gives "~/Default.zip".
+                yield return Action("Azure::Deploy-AzureWebApp",
+                    ("From", ddlServicePrincipal.SelectedValue),
+                    ("ResourceGroupName", this.txtResourceGroupName.SelectedValue),
+                    ("Name", this.txtWebAppName.SelectedValue),
+                    ("Slot", this.txtSlotName.Value.NullIf(string.Empty)),
+                    ("Source", PathEx.Combine("~/", (this.txtArtifactName.Value.NullIf(string.Empty) ?? "Default") + ".zip")),
+                    ("Type", this.ddlType.SelectedValue.NullIf(string.Empty)),
+                    ("DeleteAdditionalFiles", this.chkClean.Checked.NullIf(false)?.ToString())
+                );
+            }
 
             // Source and Target are both the output file, or the base config when no output is
             // given. For example, base "web.config" with an empty target uploads "web.config" to
@@ -356,7 +380,7 @@
                     ("ConfigType", ddlXfConfigFileType.SelectedValue.NullIf("Auto")),
                     ("Target", txtXfTargetFile.Value)
                 );
-                // The web app already has the artifact, so the transformed file is uploaded after it.
+                // When the artifact is deployed too, the transformed file is uploaded after it.
                 yield return Action("Azure::Deploy-AzureWebApp",
                     ("From", ddlServicePrincipal.SelectedValue),
                     ("ResourceGroupName", this.txtResourceGroupName.SelectedValue),
